When a scan ends without closing the scanner screen, the screen stays open but its preview is disconnected for good. Coming back to it starts scanning again, yet the preview shows nothing, no barcode reaches the scanning service, and a later "scan done" that asks the screen to close is ignored. A returning scanner screen should have a live preview and work as it did when first opened. A screen that is destroyed while still connected should also let go of the shared service, so that it no longer reacts to later scans.

The scanner activity connects itself to the shared scanning service in exactly one place, OnCreate. There it builds a DataCaptureView from the service's capture context, hands it to SetupView and registers itself as barcode listener. As the comment above it says, it also attaches the OnScanDone handler and only then shows the view. Nothing else performs any of that work, so the connection lasts for one round only.

The handler ScanningService_OnScanDone is the counterpart. It unregisters the listener, clears DataCaptureContext on the view, sets dataCaptureView to null and unsubscribes itself. Only afterwards does it look at CloseView, and it calls Finish only when that is true. With CloseView false, the activity therefore stays alive after everything that made it a scanner has been taken away.

That would be harmless if resuming restored the connection, but OnResume only logs and calls StartScanning. The service is asked to scan for an activity that is no longer its listener, and the view still set as content has no capture context. The comment on OnPause says that scanning is finished on every pause and started again on return. That describes an intention the code does not meet once the handler has run.

Take an event with CloseView false, followed by a pause and a resume. Under the present lines dataCaptureView is null after the event, and it is still null after the resume. StartScanning runs, but OnBarcodeScanned on this instance is no longer registered. If a second event then arrives with CloseView true, the handler is no longer subscribed, so Finish is never called. With the new lines, the same resume finds dataCaptureView null, builds a fresh view, registers and subscribes again, and only then starts scanning. The second event reaches the handler and the activity closes.

For an event with CloseView true the outcome is the same before and after: the connection is released and Finish is called. The first OnResume after OnCreate is also unaffected, because dataCaptureView is already set by then and the attach step returns at once. No second view is created and no duplicate subscription appears in the ordinary opening sequence.

I want setup and teardown as a matched pair, AttachPreview and DetachPreview, with dataCaptureView as the single record of which state the activity is in. The field already carries that meaning, since the handler sets it to null as part of the teardown. A separate boolean would have to be kept in step with it for no gain. Each method checks the field first, so calling either one in a state where it has nothing to do is safe.

One alternative is to keep the connection alive in the handler whenever CloseView is false. I prefer not to, because it changes what happens at the moment a scan ends: the activity would go on receiving barcodes after the service has declared the scan done. Whatever depends on the silence after that event should keep it. Another alternative is to move all setup out of OnCreate and into OnResume. That would work, but it delays the first SetContentView for no benefit, and the guard would still be needed for a resume that follows a pause without an event.

Reattaching belongs before StartScanning in OnResume, not after it. In the opening sequence the view, the listener and the subscription all exist before scanning starts, and a return should follow the same order. Otherwise a barcode recognised straight away could arrive before the listener is registered. The old view needs no separate removal, because showing the new one through SetContentView replaces the activity's content.

There is a second gap on the way out. Only the handler detaches, so an activity that is destroyed without having received OnScanDone stays registered as listener and subscribed to the event. The service starts this activity itself and probably outlives it, so it would keep the dead instance reachable, and that instance would react to a later scan that belongs to a new screen. Calling DetachPreview from OnDestroy closes this. If the handler has already run, the field is null and OnDestroy releases nothing twice. If a new scanner screen has opened in the meantime, only this instance's listener, view and handler are touched.

Inside the teardown I keep the existing order: listener first, then the context, then the field, the log message and the unsubscription. The separate null check around the context assignment is no longer needed, since the guard at the top covers it. That guard also helps if the event is raised again while the handler is still being processed. Once the field is null, a second pass skips the teardown but still honours CloseView.

Two things depend on the service and still have to be checked. The capture context must be usable after the shutdown that follows a pause, and SetupView must accept a second view on the same service. Both are probably fine, because StartScanning is already called on a resume after that shutdown, and a newly opened activity already passes its own view to what is probably the same service. The view also keeps being created from the Activity that Resolver supplies, as it is today. I see no reason to alter that choice here, although on a return the resolver may hand out a different activity than it did at first.

A test should pin down the sequence rather than the drawing. After an event with CloseView false and a resume, the activity is registered as listener exactly once and forwards a barcode, and a following event with CloseView true finishes it. A resume with no event before it must leave the existing view in place and add no second subscription. Destroying an activity that is still attached must leave neither its listener nor its handler on the service, and destroying one after the event must do nothing further. The comments that describe setup as OnCreate's work, including the file header, have to follow the new division.

@@ -1,8 +1,10 @@
 /*
  * Shows the Evsanix camera preview in an Android activity and forwards each decoded barcode to the
- * shared scanning service. OnCreate builds the view from the service's capture context and
- * subscribes to the service's OnScanDone event. OnResume and OnPause start and stop scanning, and
- * the OnScanDone handler detaches everything and may close the activity.
+ * shared scanning service. AttachPreview builds the view from the service's capture context and
+ * subscribes to the service's OnScanDone event; DetachPreview undoes both. OnCreate attaches, the
+ * OnScanDone handler detaches and may close the activity, and OnResume attaches again when the
+ * activity returns without a preview. OnResume and OnPause also start and stop scanning, and
+ * OnDestroy releases a preview that no OnScanDone event has released.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,10 @@
         /// later call here would then throw.
         /// </summary>
         private readonly EvsanixScanningService scanningService = Resolver.Resolve<IScanningService>() as EvsanixScanningService;
+        /// <summary>
+        /// The attached preview, or null while none is attached. AttachPreview and DetachPreview
+        /// are the only places that set it, and both use it to tell whether there is work to do.
+        /// </summary>
         private DataCaptureView dataCaptureView;
 
         /// <summary>
@@ -52,13 +58,27 @@
         }
 
         /// <summary>
-        /// The view is created from an Activity resolved through Resolver rather than from this
-        /// instance. It is passed to SetupView before the listener and the OnScanDone handler are
-        /// attached, and only then shown with SetContentView.
+        /// Attaches the first preview. An OnScanDone event may release it while the activity stays
+        /// open, in which case OnResume attaches a new one.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            AttachPreview();
+        }
+
+        /// <summary>
+        /// Does nothing while a preview is attached. Otherwise the view is created from an Activity
+        /// resolved through Resolver rather than from this instance. It is passed to SetupView
+        /// before the listener and the OnScanDone handler are attached, and only then shown with
+        /// SetContentView.
+        /// </summary>
+        private void AttachPreview()
+        {
+            if (dataCaptureView != null)
+            {
+                return;
+            }
             dataCaptureView = DataCaptureView.Create(Resolver.Resolve<Activity>(), scanningService.DataCaptureContext);
             scanningService.SetupView(dataCaptureView);
             scanningService.RegisterBarcodeCaptureListener(this);
@@ -67,20 +87,30 @@
         }
 
         /// <summary>
-        /// Tears down what OnCreate set up: it stops barcode callbacks, detaches the capture
-        /// context from the view and unsubscribes itself, so it runs at most once per OnCreate. The
-        /// activity closes only when the event sets CloseView.
+        /// Tears down what AttachPreview set up: it stops barcode callbacks, detaches the capture
+        /// context from the view and unsubscribes the OnScanDone handler. Does nothing when no
+        /// preview is attached, so the handler and OnDestroy can both call it.
+        /// </summary>
+        private void DetachPreview()
+        {
+            if (dataCaptureView == null)
+            {
+                return;
+            }
+            scanningService.UnregisterBarcodeCaptureListener(this);
+            dataCaptureView.DataCaptureContext = null;
+            dataCaptureView = null;
+            Logger.Debug("Unregister ScanningService_OnScanDone");
+            scanningService.OnScanDone -= ScanningService_OnScanDone;
+        }
+
+        /// <summary>
+        /// Releases the preview when a scan is done. The activity closes only when the event sets
+        /// CloseView; otherwise it stays open without a preview until the next OnResume.
         /// </summary>
         private void ScanningService_OnScanDone(object sender, ScanDoneEventArgs e)
         {
-            scanningService.UnregisterBarcodeCaptureListener(this);
-            if (dataCaptureView != null)
-            {
-                dataCaptureView.DataCaptureContext = null;
-            }
-            dataCaptureView = null;
-            Logger.Debug("Unregister ScanningService_OnScanDone");
-            scanningService.OnScanDone -= ScanningService_OnScanDone;
+            DetachPreview();
             if (e.CloseView)
             {
                 Finish();
@@ -92,16 +122,21 @@
             base.OnCreate(savedInstanceState, persistentState);
         }
 
+        /// <summary>
+        /// Attaches a new preview if an OnScanDone event has released the last one. This happens
+        /// before StartScanning, so the listener is in place when the first barcode is decoded.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             Logger.Debug("OnResume");
+            AttachPreview();
             scanningService.StartScanning();
         }
 
         /// <summary>
         /// Runs on every pause, so scanning is finished and the scanner shut down each time.
-        /// OnResume calls StartScanning again when the activity returns.
+        /// OnResume restores a released preview and calls StartScanning when the activity returns.
         /// </summary>
         protected override void OnPause()
         {
@@ -109,6 +144,16 @@
             Logger.Debug("OnPause");
             scanningService.FinishScanning(null, true);
             scanningService.ShutdownScanner();
+        }
+
+        /// <summary>
+        /// Releases a preview that is still attached, so the service keeps no destroyed activity as
+        /// its listener or OnScanDone subscriber.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DetachPreview();
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
